Menu buttons only ever click once per press, on release. For buttons that step through something, such as the help popup's next-page button, the user has to tap again and again. Buttons should optionally keep clicking while held: first after a short delay, then at a steady interval until the finger lifts, with no extra click on release. Disabling a button mid-press should also end that press cleanly. Today the button stays at its enlarged pressed scale, and a click can still come through later. A held button that disables itself must not keep repeating.

The button follows NGUI's press, drag and click events. OnPress(true) calls Press, which tweens the scale up to m_scalePressed and sets m_pressed. OnPress(false) calls Release when a press is active, and Release tweens back to m_scaleReleased. OnClick runs the onClick delegates unless the button is disabled or m_dragged is set. One press therefore produces at most one click, and that click comes when the finger lifts. There is no way to make a held button act more than once, and a paging button like the help popup's Pages/Next is the obvious case where that is tiresome.

I want a public switch, m_repeat, plus two inspector timings, m_repeatDelay and m_repeatInterval. When the switch is on, holding the button fires onClick once the delay has passed, then once every interval, for as long as the press lasts. The defaults are 0.5 and 0.1 seconds. Buttons that leave the switch off behave exactly as they do today.

For the timing I use an Update method on the button that compares Time.realtimeSinceStartup with a stored deadline, m_repeatNext. Press sets that deadline to the current time plus m_repeatDelay. Update returns at once unless m_repeat and m_pressed are both true, so idle buttons pay one branch per frame. Once the deadline passes, Update runs the delegates and moves the deadline forward by m_repeatInterval, clamped at zero so a negative value cannot schedule into the past. I use real time rather than Time.time because popups are likely shown while the game is paused with a time scale of zero, and a scaled clock would never reach the deadline there. A coroutine started in Press and stopped in Release would also work. It needs a stored handle and a new import, though, and it spreads the timing over two places that each have to stay correct. The timestamp check keeps all of the repeat logic in one method that reads from m_pressed, which Press and Release already maintain.

The release after a hold is the main subtlety. NGUI still sends OnClick when the finger lifts, and without a guard a hold that has already fired four times would fire a fifth. The file already handles this kind of case for drags: OnDrag sets m_dragged after Release, OnClick returns while it is set, and Press clears it. Repeating needs the same "block the click that closes this press" behaviour, and so does the disable case below. So I turn m_dragged into a general m_clickBlocked. The drag path sets it as before, the first repeated click sets it, and Press still clears it. The field is private, so renaming it breaks nothing outside the class. The comments in the header and in OnDrag that describe it get reworded to match.

Disabling during a press is a real weakness already, and repeating makes it common. Enable(false) switches the collider off, and OnPress checks EnabledIs first. So the OnPress(false) that would release the press is ignored, m_pressed stays true, and the transform keeps its pressed scale, 1.1 times the released scale. With repeating, it gets worse: a Next button that disables itself on the last page, from inside its own onClick, does so while the finger is still down. If nothing else changed, Update would find m_pressed still true. To fix this, Enable(false) calls Release when a press is active and sets m_clickBlocked. The scale tweens back, repeating stops, and if the button is enabled again before the finger lifts, the stale release does not click.

Update also checks EnabledIs before firing. If something switches the collider off without going through Enable, it releases instead of running the delegates on a disabled button. With the Enable change this is mostly a safety net. It costs only a few lines, and it keeps the rule that a disabled button never runs onClick, which every event handler in the class already follows.

Here is an example with m_repeat on, the default timings, and a hold of 0.85 seconds. Today that gives exactly one click, on release. With the new code, Update fires once the clock passes about 0.5, 0.6, 0.7 and 0.8 seconds after the press, each on the first frame at or past the deadline. The first of those sets m_clickBlocked, so OnClick on release does nothing. The total is four clicks. A 0.2 second tap never reaches the 0.5 second deadline, m_clickBlocked stays false, and the release click fires once, as it does today.

Second example: a repeating button whose callback calls Enable(false) on the fourth firing. Under the present lines the button would stay at the pressed scale until some later enabled press finished, because its own release is swallowed. Under the new lines, Enable(false) sees m_pressed, Release tweens back to m_scaleReleased and clears m_pressed, and on the next frame Update returns before doing anything.

Frame granularity needs a thought. Update fires at most once per frame and sets the next deadline relative to the current time, not the missed one. A long hitch therefore skips repeats instead of bursting several clicks into one frame. For UI stepping that is the better outcome. It also means an interval of zero gives one click per frame, not an endless loop.

Drags interact cleanly. On a draggable button, OnDrag calls Release, so m_pressed goes false and the repeat stops at once. The drag sets m_clickBlocked just as it set m_dragged before. On a button that is not draggable, dragging does nothing special, as today, and the hold keeps repeating while NGUI considers the press active.

Enable(false) runs from several places: the play menu and the like popup call it directly, and Awake calls Enable(true). The new branch only does anything when a press is active, so enabling, and disabling an idle button, stay exactly as they are. Callers that disable a button while the user is holding it will now see it shrink back, and will not get a click when the finger lifts. That is the intended difference.

Awake resets the renamed flag where it used to reset m_dragged, and zeroes m_repeatNext for tidiness. Press always overwrites m_repeatNext before Update can read it, because Update requires m_pressed. The header comment gets a sentence on the hold behaviour and on disabling during a press, so the class summary stays accurate.

Tests should pin down several things. A non-repeating button gives exactly one click per tap. A repeating hold gives no click before the delay, then one per interval, and none on release. A drag on a draggable repeating button stops the repeats and suppresses the click. Enable(false) mid-press restores the released scale and blocks the pending click, even after Enable(true) is called again before release. A repeating callback that disables its own button fires no further clicks.

@@ -2,7 +2,10 @@
  * Menu button driven by NGUI press, drag and click events. A press tweens the scale up by 10%, a
  * release tweens it back, and a click runs the onClick delegates. Enable toggles the collider and
  * switches between the original widget color and icon and their disabled versions. On a draggable
- * button, a drag releases the press and blocks the following click until the next press.
+ * button, a drag releases the press and blocks the following click until the next press. A
+ * repeating button also runs the onClick delegates while it is held, first after a delay and then
+ * at a fixed interval, and its release does not click again. Disabling a held button ends the
+ * press and blocks its click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,22 @@
     /// When true, dragging cancels the press and suppresses the click that follows.
     /// </summary>
     public bool m_draggable;
+
+    /// <summary>
+    /// When true, holding the button runs the onClick delegates again and again: first after
+    /// m_repeatDelay seconds, then every m_repeatInterval seconds until the press ends.
+    /// </summary>
+    public bool m_repeat;
+
+    /// <summary>
+    /// Seconds between the press and the first repeated click.
+    /// </summary>
+    public float m_repeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between two repeated clicks.
+    /// </summary>
+    public float m_repeatInterval = 0.1f;
 
     private UIWidget m_widget;
     private Collider m_collider;
@@ -28,13 +47,26 @@
     private Vector3 m_scalePressed = Vector3.one;
     private bool m_pressed;
     private Color m_color = Color.white;
-    private bool m_dragged;
+    // Set when the click that ends the current press must be ignored: after a drag, after a
+    // repeated click, or after the button was disabled while held. Press clears it.
+    private bool m_clickBlocked;
+    // Real time at which a held repeating button clicks next.
+    private float m_repeatNext;
     private string m_iconName = string.Empty;
 
     public void Enable(bool a_enabled)
     {
         // The collider state is what EnabledIs reports, and every event handler checks it.
         m_collider.enabled = a_enabled;
+
+        if (a_enabled == false && m_pressed == true)
+        {
+            // OnPress ignores a disabled button, so a press held while the button gets disabled,
+            // for example by one of its own repeated clicks, would keep the pressed scale and go
+            // on repeating. It ends here, and its release does not click later on.
+            Release();
+            m_clickBlocked = true;
+        }
 
         if (a_enabled == true)
         {
@@ -88,7 +120,8 @@
         m_scaleReleased = m_transform.localScale;
         m_scalePressed = m_scaleReleased * SCALE_PRESSED;
         m_pressed = false;
-        m_dragged = false;
+        m_clickBlocked = false;
+        m_repeatNext = 0.0f;
         m_color = m_widget.color;
         if (m_icon != null)
         {
@@ -124,12 +157,44 @@
 
         Release();
         // Set after Release so the next OnClick is ignored. Press clears it again.
-        m_dragged = true;
+        m_clickBlocked = true;
+    }
+
+    protected void Update()
+    {
+        if (m_repeat == false || m_pressed == false)
+        {
+            return;
+        }
+
+        // A collider switched off without Enable ends the hold too, so a disabled button never
+        // clicks.
+        if (EnabledIs() == false)
+        {
+            Release();
+            return;
+        }
+
+        // Real time keeps running while the game is paused, so holding works in paused popups.
+        float time = Time.realtimeSinceStartup;
+        if (time < m_repeatNext)
+        {
+            return;
+        }
+
+        // Once the held button has clicked on its own, its release must not click again.
+        m_clickBlocked = true;
+        m_repeatNext = time + Mathf.Max(m_repeatInterval, 0.0f);
+
+        if (onClick != null)
+        {
+            EventDelegate.Execute(onClick);
+        }
     }
 
     protected void OnClick()
     {
-        if (enabled == false || EnabledIs() == false || onClick == null || m_dragged == true)
+        if (enabled == false || EnabledIs() == false || onClick == null || m_clickBlocked == true)
         {
             return;
         }
@@ -142,7 +207,8 @@
         TweenScale tween = TweenScale.Begin(m_transform.gameObject, SCALE_DURATION, m_scalePressed);
         tween.method = UITweener.Method.EaseInOut;
         m_pressed = true;
-        m_dragged = false;
+        m_clickBlocked = false;
+        m_repeatNext = Time.realtimeSinceStartup + Mathf.Max(m_repeatDelay, 0.0f);
     }
 
     private void Release()
